The unread alert in ChatTab is managed in too many places. The constructor, the fade-in path and OnActivate each check whether a sprite exists. Both fades repeat the same flag and tween steps, and AddMessage and AddSystemMessage each carry their own test for the local player. Anyone adjusting the alert has to keep all of these in step by hand. We want the alert's state and fading handled in one place and the rule for who triggers it written once. Alert behaviour, stored messages and everything callers use must stay exactly as they are.

The tab carries three pieces of state that exist only for the alert: mAlertSprite, mFadeTime and mShowingIcon. They sit beside the channel and history fields, and nothing marks them as belonging together. The constructor fills two of them and sets the sprite's alpha to 0, EnableAlertSprite turns the icon on, and OnActivate turns it off. To learn what the icon can do, I have to read all three places and combine them in my head.

The two fades are mirror images. EnableAlertSprite requires a sprite and a false mShowingIcon, sets the flag to true and begins a TweenAlpha towards 1.0f. OnActivate requires a sprite and a true mShowingIcon, sets the flag to false and begins the same tween towards 0.0f. Only the wanted state and the target alpha differ. If someone changes one half, for instance by starting the tween without setting the flag, the other half goes wrong quietly: an icon could stay lit or never light again.

The message side repeats itself too. AddMessage stores the message and raises the alert when msg.Player.IsLocalPlayer is false. AddSystemMessage stores the message, checks for ChatMessageType.SystemPlayerLine, and then has the same local player test nested inside. The type check is a real difference between the two methods, but the player test is one rule written twice. The other half of that rule, that an active tab never raises the alert, sits apart from it inside EnableAlertSprite.

I want to split this along the line the code already suggests. Whether a message deserves an alert is the tab's business, since it depends on mActive and on the message. Whether a tween is needed is the icon's business, since it depends only on the sprite and on what is showing now. So I put the sprite, the fade time and the visible flag into a small private nested class, AlertIcon, with a single SetVisible method. The tab keeps mActive and gets RaiseAlertFor, which holds the whole rule about players and activity.

A lighter option is to keep the fields where they are and add one private method on the tab that takes the wanted state. That would merge the two tweens, but the constructor would still have its own sprite check, and any method of the tab could still touch mShowingIcon directly. With the nested class, the tab's own methods have no flag left to set by accident, because mVisible is private to AlertIcon. I keep the class nested because nothing outside the tab has a reason to know about it.

I also considered one shared method that both stores a message and takes a flag saying whether it may alert. It would save one more line, but AddSystemMessage would then have to read msg.MessageType before the message is stored, whereas today the Add comes first. That order only matters for a bad message, yet this work has no cause to alter it. So both public methods keep their own mMessages.Add(msg) as the first statement, and only the alert decision is shared.

Evaluation order matters inside RaiseAlertFor as well. At present msg.Player is read for every ordinary message, even on an active tab, because the player test runs before EnableAlertSprite looks at mActive. I write the condition with the player test first and !mActive second, so the same property is read in the same cases. For system messages, Player is still read only when the type is SystemPlayerLine, which is important because other system messages may well have no player at all.

The sprite can be absent, and the present code allows for that by checking it before every use. SetVisible returns early when mSprite is null, before it changes mVisible, which matches today's behaviour of leaving the flag false on a tab without a sprite. I keep that check at each call and do not settle it once in the constructor. UISprite is probably a Unity object that compares equal to null once it is destroyed, so a check made at the moment of use is worth more than a remembered answer.

Take an inactive tab with a sprite, where another player posts twice and the user then opens the tab. Under the present lines the first message sets mShowingIcon to true and begins a tween to 1.0f, the second does nothing because the flag is already true, and OnActivate sets it to false and begins a tween to 0.0f. Under the new lines the first SetVisible(true) moves mVisible from false to true with a tween to 1.0f, the second returns because the two values are equal, and SetVisible(false) begins the tween to 0.0f. That is two tweens in both versions, with the same targets.

Now take a SystemPlayerLine message about the local player arriving on the same inactive tab. Today it is stored, passes the type check, fails the player test and starts no tween. Afterwards it is stored, reaches RaiseAlertFor, fails at !msg.Player.IsLocalPlayer and never touches the icon. Opening a tab whose icon is not showing is just as quiet: the old condition fails on mShowingIcon, and the new one finds mVisible already equal to false.

Callers should notice nothing. ChatUIController builds each tab with a sprite, a fade time and a message limit, and it calls AddMessage, AddSystemMessage, OnActivate and OnDeactivate on them; the constructor's parameters and those methods keep their signatures. Inside the constructor, the alpha is still set to 0 at construction, now as part of creating mAlert. The comment at the top of the file names mShowingIcon as one of the two flags that decide a fade, so it has to name the icon's flag instead.

A test should pin down the sequence and not the structure: one fade-in for several messages from others, one fade-out on activation, and a fresh fade-in for a message that comes after the tab is deactivated again. It should also cover the silent cases, namely a local player's message, a system message of another type, any message on an active tab, and a tab built with no sprite. In each of those the message must still appear in Messages. Since TweenAlpha works on a game object, such a test probably has to run inside the engine.

@@ -2,7 +2,7 @@
  * Keeps the recent message history for one chat channel and drives an alert sprite that fades in
  * when another player posts while the tab is inactive. The owner feeds messages through AddMessage
  * and AddSystemMessage and switches the tab with OnActivate and OnDeactivate. The flags mActive
- * and mShowingIcon decide whether a fade starts, so each fade-in is followed by at most one
+ * and AlertIcon.mVisible decide whether a fade starts, so each fade-in is followed by at most one
  * fade-out. Joining a channel replaces its info and empties the history.
  */
 using Lib.Core.Data;
@@ -42,15 +42,7 @@
 			mChannel = channel;
 			// The history holds at most maxMessages entries, as set by the buffer's capacity.
 			mMessages = new CircularBuffer<ChatMessageInfo>(maxMessages);
-			mAlertSprite = alertSprite;
-			mFadeTime = fadeTime;
-
-			if (mAlertSprite != null)
-			{
-				// The alert starts fully transparent, so it only shows after the first message
-				// that qualifies.
-				mAlertSprite.alpha = 0;
-			}
+			mAlert = new AlertIcon(alertSprite, fadeTime);
 		}
 
 		public void OnJoinChannel(ChatChannelInfo info)
@@ -71,25 +63,19 @@
 			}
 		}
 		
-		private void EnableAlertSprite()
+		private void RaiseAlertFor(ChatMessageInfo msg)
 		{
-			// mShowingIcon stops a second fade-in while the icon is already visible, and an active
-			// tab never raises the alert.
-			if (mAlertSprite != null && !mShowingIcon && !mActive)
+			// Only another player's message raises the alert, and an active tab never does.
+			if (!msg.Player.IsLocalPlayer && !mActive)
 			{
-				mShowingIcon = true;
-				TweenAlpha.Begin(mAlertSprite.gameObject, mFadeTime, 1.0f);
+				mAlert.SetVisible(true);
 			}
 		}
 
 		public void AddMessage(ChatMessageInfo msg)
 		{
 			mMessages.Add(msg);
-
-			if (!msg.Player.IsLocalPlayer)
-			{
-				EnableAlertSprite();
-			}
+			RaiseAlertFor(msg);
 		}
 
 		public void AddSystemMessage(ChatMessageInfo msg)
@@ -100,10 +86,7 @@
 			// messages are stored without one.
 			if (msg.MessageType == ChatMessageType.SystemPlayerLine)
 			{
-				if (!msg.Player.IsLocalPlayer)
-				{
-					EnableAlertSprite();
-				}
+				RaiseAlertFor(msg);
 			}
 		}
 
@@ -112,11 +95,7 @@
 			log.Info("Activating tab: ", mChannel);
 			mActive = true;
 
-			if (mAlertSprite != null && mShowingIcon)
-			{
-				mShowingIcon = false;
-				TweenAlpha.Begin(mAlertSprite.gameObject, mFadeTime, 0.0f);
-			}
+			mAlert.SetVisible(false);
 		}
 		
 		public void OnDeactivate()
@@ -131,7 +110,6 @@
 		}
 		
 		private bool mActive = false;
-		private bool mShowingIcon = false;
 
 		private ChatUIController mController;
 		private ChatChannelType mChannel;
@@ -139,7 +117,39 @@
 		private CircularBuffer<ChatMessageInfo> mMessages;
 		private ChatChannelInfo mChannelInfo;
 
-		private UISprite mAlertSprite = null;
-		private float mFadeTime = 0.0f;
+		private AlertIcon mAlert;
+
+		// Owns the alert sprite and its fades. Without a sprite it does nothing.
+		private class AlertIcon
+		{
+			public AlertIcon(UISprite sprite, float fadeTime)
+			{
+				mSprite = sprite;
+				mFadeTime = fadeTime;
+
+				if (mSprite != null)
+				{
+					// The alert starts fully transparent, so it only shows after the first message
+					// that qualifies.
+					mSprite.alpha = 0;
+				}
+			}
+
+			public void SetVisible(bool visible)
+			{
+				// Asking for the state the icon is already in starts no second fade.
+				if (mSprite == null || mVisible == visible)
+				{
+					return;
+				}
+
+				mVisible = visible;
+				TweenAlpha.Begin(mSprite.gameObject, mFadeTime, visible ? 1.0f : 0.0f);
+			}
+
+			private UISprite mSprite;
+			private float mFadeTime;
+			private bool mVisible = false;
+		}
 	}
 }
